The design source text shown with MEd and VEd hides how complete the result is. Combinations that fail to solve drop out of the envelope unmentioned, non-zero factors that do not fit the current spans are discarded unannounced, and the text says "ULS/ALS envelope" even when no such combination exists or only the selected one was checked. An engineer can therefore trust a value that rests on less than expected. The text should say what was really checked, and briefly name unsolved combinations and ignored factors, a few of each at most. Complete ULS/ALS or single results keep today's wording, and design values do not change.

UpdateDesignAnalysis produces two numbers, the design moment and the design shear, and one sentence that explains where they come from, DesignMomentSourceInfo. That sentence is the natural place for a user to learn how far to trust the numbers. At present it names only the governing combinations, so anything that goes wrong on the way to the governor leaves no trace in it.

The first gap is in the envelope loop. When BuildCaseMultFromCombination returns null, or SolveWithCaseMultipliers fails or gives no result, the loop simply continues. Skipping is the right calculation behaviour, because one bad combination should not wipe out the others. But the envelope maximum is then taken over fewer combinations than the user defined, and the text looks exactly the same as for a complete run.

The second gap is in how a combination becomes multipliers. BuildCaseMultFromCombination works out a span count, keeps it between 1 and 5, and drops every factor whose key does not parse or whose span number lies outside that range. A factor such as Q3 on a two-span beam disappears. That is reasonable for the solver, but the combination is then solved without something the user typed, and nothing says so.

The third gap is the label. When no combination qualifies as ULS or ALS, the code falls back to all combinations, yet the text still starts with "ULS/ALS envelope". The same happens when envelope mode is on and the caller prefers the design selection: one chosen combination passes through the envelope branch and is described as an envelope. In both cases the sentence claims something that is not true.

I want to fix all three in the text and leave the calculation alone. Refusing to show an envelope when one combination fails would be stricter, but it would take away values that users get today, and the existing comment makes clear that skipping is deliberate. A message box would be worse still, since a recalculation may run after many small changes. Extending the existing sentence reaches the user next to the number and needs no new binding.

For the label I start a local scope string as "Design combination" and overwrite it when the envelope set is chosen. A genuine set gives "ULS/ALS envelope", and the fallback gives "Envelope of all combinations (no ULS/ALS found)". A preferred selection in envelope mode keeps the initial value, so it reads "Design combination: M gov = X; V gov = X". Single mode builds its sentence from the same string and still comes out as "Design combination: X".

For failures, the loop records the combination name at the point where it gives up, using the same "(n/a)" stand-in for a missing name that the governor names use. I fold the null multiplier check and the solver check into one condition, since both now need the same handling. The order of evaluation stays as it is: the solver is never called with null multipliers, and res is still assigned wherever the code goes on to use it.

For ignored factors the important point is that the note and the solver input must follow the same rule. If I wrote a second copy of the key check for the text, the two could drift apart and the note would begin to mislead. The rule already stands twice in BuildCaseMultFromCombination, once for the factors and once for padding the known cases. I move it into one helper, and the span limit into another, and let the builder and the note both use them. The trimming, the parse call, the range test and the blank pattern test are the same as before, so the dictionary has the same content.

Not every dropped entry deserves a mention. A combination can easily carry explicit zeros for cases on spans that no longer exist, and dropping a zero changes nothing. I therefore report only factors whose magnitude is at least 1e-12, which is the sort of threshold suited to telling a real multiplier from nothing. Blank keys are left out too, because there would be nothing meaningful to print.

Take a two-span beam in envelope mode with two ULS combinations. ULS1 has G1 at 1.35 and Q3 at 1.5 and solves; ULS2 does not solve. Today the text is "ULS/ALS envelope: M gov = ULS1; V gov = ULS1". With the new behaviour it becomes "ULS/ALS envelope: M gov = ULS1; V gov = ULS1; not solved: ULS2; factors ignored: ULS1 (Q3)". The moment and shear are the same both times, because Q3 is left out of the solve in either case. If ULS1 has only G1 and ULS2 solves as well, nothing is appended and the sentence matches today's form.

Length needs some care, because a project can hold many combinations and the sentence probably sits in a small area of the window. I show at most three entries per list and then a count, so five failures A to E read "not solved: A, B, C +2 more". The keys inside one combination follow the same limit and are sorted, so the text does not depend on dictionary order. A combination that fails to solve is listed only as not solved, as its ignored factors have no bearing on a result that does not exist.

Some behaviour I leave alone on purpose. If no combination solves, the earlier design values stay and both governors read "(n/a)"; the difference is that the text now names the combinations that failed. In single mode a failed solve still returns early, so the earlier values and their matching text remain together. Putting a failure note there would attach a new combination's name to an old number, which is a separate question.

As for callers, UpdateDesignAnalysis keeps its signature, so the call that passes only the preview flag and the one that passes preferDesignSelection as false both work as they do now. What can differ is the content of DesignMomentSourceInfo. It is worth checking that no report or saved output compares that string with a fixed text. I expect it is only displayed, and the complete ULS/ALS and single cases keep their wording anyway.

A test should pin down the complete envelope text, the fallback label, and the preferred selection in envelope mode. It should also cover one unsolved combination among several, a non-zero Q3 on two spans, a zero Q3 that stays silent, and a list longer than three. For the builder, factors G1 at 1.35 and Q3 at 1.5 with cases G1, G2, Q1 and Q2 on two spans must still give G1 at 1.35 and the other three at 0. Lower-case or padded keys must keep landing in the same entry as before.

@@ -229,6 +229,12 @@
                 var allCombs = _combinations.Where(c => c != null).ToList();
                 if (allCombs.Count == 0) return;
 
+                // Parts of the source text: what was checked, which combinations did not solve and
+                // which factors were left out.
+                string scope = "Design combination";
+                var notSolved = new List<string>();
+                var ignoredFactors = new List<string>();
+
                 List<LoadCombination> combos;
                 // Envelope mode is used unless preferDesignSelection is set and a design
                 // combination is selected. The envelope set is every combination whose stored or
@@ -238,7 +244,13 @@
                 if (DesignUseEnvelope && !(preferDesignSelection && DesignSelectedCombination != null))
                 {
                     combos = allCombs.Where(c => IsUlsOrAlsState(GetEffectiveLimitState(c))).ToList();
-                    if (combos.Count == 0) combos = allCombs;
+                    scope = "ULS/ALS envelope";
+                    if (combos.Count == 0)
+                    {
+                        // Nothing counts as ULS or ALS, so the source text must not claim it does.
+                        combos = allCombs;
+                        scope = "Envelope of all combinations (no ULS/ALS found)";
+                    }
                 }
                 else
                 {
@@ -261,15 +273,20 @@
                 // Moment and shear governors are tracked separately, so they may come from
                 // different combinations, and the strict comparison keeps the first one on ties.
                 // Example: A gives M 50 kNm, V 30 kN and B gives M 40, V 35; the result is MEd 50
-                // from A and VEd 35 from B. Combinations that fail to build or solve are skipped.
-                // If none solves, the previous design values stay and the info text reads "(n/a)".
+                // from A and VEd 35 from B. Combinations that fail to build or solve are skipped
+                // and named in the info text. If none solves, the previous design values stay and
+                // both governors read "(n/a)".
                 if (DesignUseEnvelope)
                 {
                     foreach (var comb in combos)
                     {
                         var caseMult = BuildCaseMultFromCombination(comb);
-                        if (caseMult == null) continue;
-                        if (!SolveWithCaseMultipliers(caseMult, out var res) || res == null) continue;
+                        if (caseMult == null || !SolveWithCaseMultipliers(caseMult, out var res) || res == null)
+                        {
+                            notSolved.Add(comb.Name ?? "(n/a)");
+                            continue;
+                        }
+                        CollectIgnoredFactors(comb, ignoredFactors);
                         double thisM = GetMaxAbsMoment(res);
                         if (thisM > bestM) { bestM = thisM; envM = res; govMName = comb.Name ?? "(n/a)"; }
                         double thisV = GetMaxAbsShear(res);
@@ -279,7 +296,8 @@
                     // bestM and bestV.
                     if (envM != null) DesignMEd_kNm = GetMaxAbsMoment(envM);
                     if (envV != null) DesignVEd_kN  = GetMaxAbsShear(envV);
-                    DesignMomentSourceInfo = $"ULS/ALS envelope: M gov = {govMName ?? "(n/a)"}; V gov = {govVName ?? "(n/a)"}";
+                    DesignMomentSourceInfo = $"{scope}: M gov = {govMName ?? "(n/a)"}; V gov = {govVName ?? "(n/a)"}"
+                        + BuildDesignSourceNote(notSolved, ignoredFactors);
                 }
                 else
                 {
@@ -295,7 +313,9 @@
                     envV = res;
                     govMName = chosen.Name ?? "(n/a)";
                     govVName = govMName;
-                    DesignMomentSourceInfo = $"Design combination: {govMName}";
+                    CollectIgnoredFactors(chosen, ignoredFactors);
+                    DesignMomentSourceInfo = $"{scope}: {govMName}"
+                        + BuildDesignSourceNote(notSolved, ignoredFactors);
                 }
 
                 if (updateDiagrams)
@@ -350,47 +370,94 @@
             // 1..n is dropped. Example: with two spans, Factors {G1: 1.35, Q3: 1.5} and cases G1,
             // G2, Q1, Q2 give {G1: 1.35, G2: 0, Q1: 0, Q2: 0}; Q3 is discarded because 3 > n.
             if (comb == null) return null;
+            int n = GetCombinationSpanLimit();
+
+            // Case-insensitive keys, so "g1" from Factors and "G1" from _cases land in one entry.
+            var dict = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (comb.Factors != null)
+            {
+                foreach (var kv in comb.Factors)
+                {
+                    if (!IsCaseKeyWithinSpans(kv.Key, n)) continue;
+                    // Preserve the user-typed multiplier, including 0 and product combinations.
+                    dict[kv.Key.Trim()] = kv.Value;
+                }
+            }
+            // Always anchor every known case key at least at 0.0, so the engine never
+            // sees missing cases.
+            if (_cases != null)
+            {
+                foreach (var lc in _cases)
+                {
+                    if (lc == null) continue;
+                    string key = lc.Key;
+                    if (!IsCaseKeyWithinSpans(key, n)) continue;
+                    // Padding never overwrites a factor copied from the combination.
+                    if (!dict.ContainsKey(key)) dict[key] = 0.0;
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>Highest span number a case key may use: the current span count, kept within 1..5.</summary>
+        private int GetCombinationSpanLimit()
+        {
             var spans = GetSpanLengths();
             int n = spans != null ? spans.Count : 0;
             if (n <= 0) n = 1;
             if (n > 5) n = 5;
-
-            // Case-insensitive keys, so "g1" from Factors and "G1" from _cases land in one entry.
-            var dict = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            if (comb.Factors != null)
-            {
-                foreach (var kv in comb.Factors)
-                {
-                    if (string.IsNullOrWhiteSpace(kv.Key)) continue;
-                    string k = kv.Key.Trim();
-                    string pat;
-                    int span;
-                    if (!LoadCase.TryParsePatternAndSpan(k, out pat, out span)) continue;
-                    if (span < 1 || span > n) continue;
-                    if (string.IsNullOrWhiteSpace(pat)) continue;
-                    // Preserve the user-typed multiplier, including 0 and product combinations.
-                    dict[k] = kv.Value;
-                }
-            }
-            // Always anchor every known case key at least at 0.0, so the engine never
-            // sees missing cases.
-            if (_cases != null)
-            {
-                foreach (var lc in _cases)
-                {
-                    if (lc == null) continue;
-                    string key = lc.Key;
-                    if (string.IsNullOrWhiteSpace(key)) continue;
-                    string pat;
-                    int span;
-                    if (!LoadCase.TryParsePatternAndSpan(key.Trim(), out pat, out span)) continue;
-                    if (span < 1 || span > n) continue;
-                    if (string.IsNullOrWhiteSpace(pat)) continue;
-                    // Padding never overwrites a factor copied from the combination.
-                    if (!dict.ContainsKey(key)) dict[key] = 0.0;
-                }
-            }
-            return dict;
+            return n;
+        }
+
+        /// <summary>True when the trimmed key has a pattern and a span number in 1..spanLimit.
+        /// The solver input and the design source text share this rule.</summary>
+        private static bool IsCaseKeyWithinSpans(string? key, int spanLimit)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            string pat;
+            int span;
+            if (!LoadCase.TryParsePatternAndSpan(key.Trim(), out pat, out span)) return false;
+            if (span < 1 || span > spanLimit) return false;
+            return !string.IsNullOrWhiteSpace(pat);
+        }
+
+        /// <summary>Adds one entry, such as "ULS1 (Q3)", when the combination has non-zero factors
+        /// that BuildCaseMultFromCombination leaves out.</summary>
+        private void CollectIgnoredFactors(LoadCombination comb, List<string> ignoredFactors)
+        {
+            if (comb.Factors == null) return;
+            int n = GetCombinationSpanLimit();
+            // Dropping a zero factor changes nothing, so zeros are not reported.
+            var keys = comb.Factors
+                .Where(kv => !string.IsNullOrWhiteSpace(kv.Key)
+                    && Math.Abs(kv.Value) >= 1e-12
+                    && !IsCaseKeyWithinSpans(kv.Key, n))
+                .Select(kv => kv.Key.Trim())
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (keys.Count == 0) return;
+            string name = comb.Name ?? "(n/a)";
+            ignoredFactors.Add($"{name} ({JoinDesignNoteItems(keys)})");
+        }
+
+        /// <summary>Text appended to the design source info; empty when every combination solved
+        /// and no factor was left out.</summary>
+        private static string BuildDesignSourceNote(List<string> notSolved, List<string> ignoredFactors)
+        {
+            string note = string.Empty;
+            if (notSolved.Count > 0)
+                note += $"; not solved: {JoinDesignNoteItems(notSolved)}";
+            if (ignoredFactors.Count > 0)
+                note += $"; factors ignored: {JoinDesignNoteItems(ignoredFactors)}";
+            return note;
+        }
+
+        // Shows the first three items and a count of the rest, so the text stays short.
+        private static string JoinDesignNoteItems(List<string> items)
+        {
+            const int maxShown = 3;
+            string text = string.Join(", ", items.Take(maxShown));
+            return items.Count > maxShown ? $"{text} +{items.Count - maxShown} more" : text;
         }
 
         /// <summary>SLS combinations that match the selected SLS limit state; falls back
